The data-collection status dialog can be closed without its OK button, for example with Alt+F4, even while OK is still disabled because the collection setting has not finished. When that happens m_bEndFlg stays false, so a caller waiting on it never stops and goes on working with a form that is already gone.

The user should not be able to close the dialog until OK is available. Once the dialog does close, by whatever route, m_bEndFlg should be true. Closing through OK must work as it does now, and application exit or Windows shutdown must not be held up.

The dialog has one public signal that says it is finished, m_bEndFlg, and at present the only statement that turns it true sits in btnOK_Click, just before Close. Its summary says so outright: only that handler sets it. This works as long as the OK button is the only way out of the form, and that is the assumption that fails.

A window without a control box still answers Alt+F4, and Windows Forms treats that as an ordinary user close. The constructor attaches handlers for Load and Shown only, so this class hooks nothing on the closing side that could object to the request or record it. The form closes, btnOK_Click never runs, and m_bEndFlg keeps the false it gets when the form is built.

This matters because of how the form is used. FrmTestDataStatus shows it, hands SetCollectionCondition to a worker thread, then updates the label, enables OK and loops while m_bEndFlg is false. After an Alt+F4 that loop has nothing left to end it, since the only button that could set the flag has gone with the window.

There are really two faults. The first is timing: the Load handler disables OK on purpose, so the user is meant to wait, yet the keyboard shortcut walks past that. The second is the signal itself, which records a click where the waiting side needs to know that the dialog is over. Fixing only the signal would let the user dismiss the window in the middle of the work, and the caller would then write its result text to a closed form. Fixing only the timing would still leave the flag false when Alt+F4 is pressed after OK has become available.

So I handle both closing events. In FormClosing I cancel when the reason is UserClosing and btnOK is not enabled. In FormClosed I set m_bEndFlg. I use the button's own state as the test because it already expresses whether the user may leave, and the caller already switches it at the right moment. A separate running flag kept by SetCollectionCondition would be a second version of the same fact. It would also turn off slightly too early, in the gap between the worker finishing and the caller updating the form.

Setting the flag in FormClosing would be simpler, but that event can still be cancelled, so the flag could turn true while the window stays open. FormClosed fires only after the close has gone through. With it in place, the assignment in btnOK_Click is redundant, and I take it out so that the flag has one owner. Close on a form shown with Show raises both events before it returns, so by the time btnOK_Click finishes the flag is true, as it is today.

Take Alt+F4 while btnOK.Enabled is false. Under the present lines the form closes and m_bEndFlg remains false for good. Under the new ones the reason is UserClosing and the button is disabled, so e.Cancel becomes true, the window stays, and the flag is correctly still false. Now take Alt+F4 after OK has been enabled. Today the form closes with the flag false. With the change the condition does not hold, the form closes, and FormClosed sets the flag to true, which is the result a click on OK gives.

The reason check needs care. I refuse UserClosing alone, so ApplicationExitCall, WindowsShutDown and TaskManagerClosing pass even while the work is running, and the flag still turns true when the form closes that way. One side effect is that Close called from code also reports UserClosing, so another class calling it while OK is disabled would now be refused. The OK handler is safe, because a disabled button raises no click. FrmTestDataStatus probably relies on the button as well, but it is worth checking that nothing else closes this form early.

The meaning of m_bEndFlg widens a little. Its summary now promises that a caller can see whether the user confirmed the dialog, and that stops being true once Alt+F4 sets it too. I think that is right, since the dialog only reports an outcome and offers nothing to decline, but the summary has to say it. The header sentence about the OK button setting the flag becomes wrong as well, and the comment in the Load handler should mention what a disabled OK now implies.

A test should pin down four cases on a shown form: a user close with OK disabled leaves the form open and the flag false; a user close with OK enabled closes it and sets the flag; a click on OK does the same; and an application exit with OK disabled is not cancelled. The first two are the ones that fail today.

@@ -4,7 +4,8 @@
  * blocking. SetCollectionCondition reads those stored fields, builds an XML command, posts it to
  * data_logger.cgi at the address and port held in Common, and checks the reply. It leaves 0 or -1
  * in m_iRtnCode, so ShowDlg must run before it. The detail button opens FrmDetail with the same
- * stored fields, and the OK button sets m_bEndFlg and closes the form.
+ * stored fields, and the OK button closes the form. The user cannot close the form in any other
+ * way while the OK button is disabled, and m_bEndFlg is set whenever the form has closed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,8 +60,9 @@
 		public int m_iRtnCode;
 
 		/// <summary>
-		/// Only btnOK_Click sets this to true, so a caller can check it to see whether the user
-		/// confirmed the dialog.
+		/// Becomes true once the form has closed, whether through the OK button or by any other
+		/// route such as Alt+F4, so a caller can wait on it to learn that the dialog is over.
+		/// It does not tell which route closed the form.
 		/// </summary>
 		public bool m_bEndFlg;
 
@@ -68,6 +70,8 @@
 		{
 			base.Load += this.FrmDataCollectStatus_Load;
 			base.Shown += this.FrmDataCollectStatus_Shown;
+			base.FormClosing += this.FrmDataCollectStatus_FormClosing;
+			base.FormClosed += this.FrmDataCollectStatus_FormClosed;
 			m_strRequestID = "";
 			m_strBukkenName = "";
 			m_strComment = "";
@@ -223,7 +227,8 @@
 			btnOK.Text = Resources.FrmDataCollectStatus_btnOK;
 			btnDetail.Text = Resources.FrmDataCollectStatus_btnDetail;
 			// This class never shows the detail button or re-enables OK again, so those changes
-			// must come from outside the form.
+			// must come from outside the form. Until OK is enabled again,
+			// FrmDataCollectStatus_FormClosing also refuses to let the user close the form.
 			btnDetail.Visible = false;
 			btnOK.Enabled = false;
 		}
@@ -236,9 +241,33 @@
 			MaximumSize = Size;
 		}
 
+		/// <summary>
+		/// Refuses a close request from the user while the OK button is disabled, because the
+		/// collection setting is still in progress and the caller still updates this form.
+		/// </summary>
+		private void FrmDataCollectStatus_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The form has no control box, but Alt+F4 still sends a close request. Other reasons,
+			// such as application exit or Windows shutdown, are never held up here.
+			if (e.CloseReason == CloseReason.UserClosing && !btnOK.Enabled)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the dialog for every route that closes the form.
+		/// </summary>
+		private void FrmDataCollectStatus_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// FormClosing can still be cancelled, so the flag is set only here, after the close
+			// has gone through.
+			m_bEndFlg = true;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			m_bEndFlg = true;
+			// Close raises FormClosed before it returns, and that handler sets m_bEndFlg.
 			Close();
 		}
 
